While RequestUrl refreshes its urls from the service listing, everything that asks for a config, login, query or upload url waits until the network call finishes, even when usable urls from an earlier refresh are already known. A refresh that fails partway through the listing can also leave new and old urls mixed together.

Once a refresh has completed, later ones should not hold up readers, and a failed refresh should leave the known urls exactly as they were. Readers arriving during the very first refresh should still wait for it, and a url missing from a newer listing should be kept, as today.

RequestUrl keeps four strings, one for each service url, and guards them with a single object lock. Each of the four properties takes that lock to return its string. RefreshUrlCache takes the same lock, calls OfotoApi.ListServices inside it, walks the returned services and assigns the strings one at a time. Finally it sets Initialized to true and lets go of the lock.

The cause of the waiting is that one lock does two jobs. It protects the strings, which takes next to no time, and it also covers a service listing, which is probably a web request and can last as long as the network pleases. A thread that only wants the login url is held for that whole time, although a perfectly good value may already be sitting in the field.

This can happen in ordinary use. The program tests Initialized and then calls RefreshUrlCache, and nothing joins the two steps. Two threads can both find the flag false for the same locale. The first completes its refresh, and then the second enters and lists the services again. During that second listing the urls are known, yet every login, query or upload request that asks for its url stands still.

The second weakness lies in assigning the fields inside the loop. If something throws partway, the fields assigned so far keep their new values and the rest keep their old ones. The lock stops readers from looking in during the loop, but it is released when the exception leaves the block, and from then on the mixture is what everyone reads.

I want the four urls to be one value instead of four. A small nested class, ServiceUrls, holds them, is filled only by its own factory method, and does not change after that. RequestUrl then keeps a single reference to the current set. Replacing a reference is atomic, so a reader gets either the set before a refresh or the set after it, and needs no lock to do so.

The simplest alternative is to keep the four fields, move the ListServices call out of the lock and take the lock only for the loop. That cures the waiting but not the mixture, because a failure in the loop still leaves some fields assigned. It also lets two refreshes overlap, so that an older listing could finish last and overwrite a newer one. Collecting into locals first would help with the mixture, but a single object says more plainly that the urls belong together.

There is one trap in making reads free of the lock. Today a thread that asks for a url while the very first refresh is running waits and then receives a real url. If reads never waited, that thread would receive null and probably send a request to nowhere. So GetCurrentUrls returns the reference at once when it is set, and otherwise takes the refresh lock and looks again. Only the first refresh can therefore hold a reader up.

If no refresh has been started, the lock is free, the second look still finds nothing, and the reader gets the empty set, whose four urls are null. That matches the unassigned string fields of today. The same holds if the first refresh throws: the waiting readers are released and see null, and Initialized remains false so that a later caller can try again. The lock is re-entrant, so a read on the refreshing thread itself does not deadlock, just as it does not now.

Refreshes still run one after another under the lock, which I rename to m_RefreshLock because guarding refreshes is its remaining task. A second caller still performs its own listing after waiting for the first. I could skip that listing when the urls are already set, but RefreshUrlCache is an explicit request to refresh, and turning it into a conditional one would change what its name promises.

Initialized needs no storage of its own any more. It becomes true at the moment the first set is published, so I derive it from the reference being non-null and drop the assignments in the constructor and in the refresh. The flag and the urls can then never disagree. The reference is volatile, so a thread that reads it without the lock sees a fully built set, and a caller that finds Initialized true is not left looking at an old null.

The filter and the mapping must stay as they are. Only services with status live and family xmi count, the types login, query, config and upload select the url, and when several match, the last one wins. A type that the listing omits, or offers only in another state, keeps its earlier url today. The new set therefore starts as a copy of the previous one. Starting it blank would turn a service that is briefly not live into a null url, which is a different decision.

Take a locale that already has login L1 and query Q1, and a new listing with a live xmi login service at L2 followed by a null entry. Under the present lines the login field becomes L2, the null entry throws when its Status is read, and afterwards the object reports L2 with Q1. Under the new lines the exception still reaches the caller, but the set being built is simply abandoned, and the object goes on reporting L1 with Q1.

Now take the same starting point and a listing that succeeds with a live xmi login at L2 and a query service whose status is down. Both versions end with L2 and Q1. What differs is the time before that: a read of LoginUrl during the listing now blocks and then yields L2, whereas it will return L1 immediately and L2 only after the refresh has been published. Handing out the earlier url for that short while is the point of the change.

Tests should pin down four things, given some way to hold up or replace the service listing, which still has to be checked. A read during the first refresh waits and gets the new url. A read during a later refresh returns the earlier url without waiting. A listing that fails in the middle leaves all four urls and Initialized as they were. A listing without a query service keeps the earlier query url. The public members keep their names and types, so the code that uses them should compile untouched.

@@ -83,12 +83,11 @@
         // Api Server
         public static readonly string Service = Properties.Settings.Default.FenriRelLocatorUrl;
         private static readonly System.Collections.Generic.Dictionary<LocaleInfo, RequestUrl> Instances = new System.Collections.Generic.Dictionary<LocaleInfo, RequestUrl>();
-        private string m_ConfigUrl;
-        private string m_LoginUrl;
-        private string m_QueryUrl;
-        private string m_UploadUrl;
-
-        private readonly object m_ObjectLock = new object();
+        // The urls of the last completed refresh, null until the first one has completed.
+        private volatile ServiceUrls m_Urls;
+
+        // Held for a whole refresh, including the service call.
+        private readonly object m_RefreshLock = new object();
 
         // Private ctor for this singleton.
         private RequestUrl(string language, string country)
@@ -104,13 +103,15 @@
             }
             Language = language;
             Country = country;
-            Initialized = false;
         }
 
         /// <summary>
         /// Gets whether the url cache has been refreshed.
         /// </summary>
-        public bool Initialized { get; private set; }
+        public bool Initialized
+        {
+            get { return m_Urls != null; }
+        }
 
         /// <summary>
         /// Gets the locale language.
@@ -127,54 +128,117 @@
         /// </summary>
         public string ConfigUrl
         {
-            get
-            {
-                lock(m_ObjectLock)
+            get { return GetCurrentUrls().Config; }
+        }
+
+        /// <summary>
+        /// Gets the login url.
+        /// </summary>
+        public string LoginUrl
+        {
+            get { return GetCurrentUrls().Login; }
+        }
+
+        /// <summary>
+        /// Gets the query url.
+        /// </summary>
+        public string QueryUrl
+        {
+            get { return GetCurrentUrls().Query; }
+        }
+
+        /// <summary>
+        /// Gets the upload url.
+        /// </summary>
+        public string UploadUrl
+        {
+            get { return GetCurrentUrls().Upload; }
+        }
+
+        /// <summary>
+        /// Gets the urls of the last completed refresh, or an empty set if there is none.
+        /// Waits only if the first refresh is still running.
+        /// </summary>
+        private ServiceUrls GetCurrentUrls()
+        {
+            ServiceUrls urls = m_Urls;
+            if (urls != null)
+            {
+                return urls;
+            }
+
+            lock (m_RefreshLock)
+            {
+                return m_Urls ?? ServiceUrls.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Represents the service urls known after a refresh. An instance does not change
+        /// once it is built, so it can be read without a lock.
+        /// </summary>
+        class ServiceUrls
+        {
+            /// <summary>
+            /// The urls before the first refresh has completed.
+            /// </summary>
+            public static readonly ServiceUrls Empty = new ServiceUrls();
+
+            private ServiceUrls()
+            {
+            }
+
+            public string Config { get; private set; }
+            public string Login { get; private set; }
+            public string Query { get; private set; }
+            public string Upload { get; private set; }
+
+            /// <summary>
+            /// Builds the urls from a service list.
+            /// </summary>
+            /// <param name="site">The listed services.</param>
+            /// <param name="previous">Supplies the urls that the list does not offer.</param>
+            public static ServiceUrls FromSite(GallerySite site, ServiceUrls previous)
+            {
+                ServiceUrls urls = new ServiceUrls();
+                urls.Config = previous.Config;
+                urls.Login = previous.Login;
+                urls.Query = previous.Query;
+                urls.Upload = previous.Upload;
+
+                foreach (GalleryService galleryService in site.Services.Services)
                 {
-                    return m_ConfigUrl;
+                    if (galleryService.Status != "live" ||
+                        galleryService.Family != "xmi")
+                    {
+                        continue;
+                    }
+
+                    switch (galleryService.Type)
+                    {
+                        case "login":
+                            // Full url without Source and Sid
+                            urls.Login = galleryService.Uri;
+                            break;
+
+                        case "query":
+                            // Full url without Sid
+                            urls.Query = galleryService.Uri;
+                            break;
+
+                        case "config":
+                            // Full url without Sid
+                            urls.Config = galleryService.Uri;
+                            break;
+
+                        case "upload":
+                            // Url without Sid, and Source
+                            urls.Upload = galleryService.Uri;
+                            break;
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Gets the login url.
-        /// </summary>
-        public string LoginUrl
-        {
-            get
-            {
-                lock(m_ObjectLock)
-                {
-                    return m_LoginUrl;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the query url.
-        /// </summary>
-        public string QueryUrl
-        {
-            get
-            {
-                lock(m_ObjectLock)
-                {
-                    return m_QueryUrl;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the upload url.
-        /// </summary>
-        public string UploadUrl
-        {
-            get
-            {
-                lock(m_ObjectLock)
-                {
-                    return m_UploadUrl;
-                }
+
+                return urls;
             }
         }
 
@@ -305,7 +369,8 @@
         }
 
         /// <summary>
-        /// Refresh the url cache.
+        /// Refresh the url cache. Urls that are already known stay readable meanwhile,
+        /// and are left as they are if the refresh fails.
         /// </summary>
         /// <param name="sourceId">Source id.</param>
         public void RefreshUrlCache(String sourceId)
@@ -315,43 +380,13 @@
                 throw new ArgumentException("sourceId is null or empty.", "sourceId");
             }
 
-            lock(m_ObjectLock)
+            lock (m_RefreshLock)
             {
                 GallerySite galleryResponse = OfotoApi.ListServices(sourceId, Language, Country);
 
-                foreach (GalleryService galleryService in galleryResponse.Services.Services)
-                {
-                    if (galleryService.Status != "live" ||
-                        galleryService.Family != "xmi")
-                    {
-                        continue;
-                    }
-
-                    switch (galleryService.Type)
-                    {
-                        case "login":
-                            // Full url without Source and Sid
-                            m_LoginUrl = galleryService.Uri;
-                            break;
-
-                        case "query":
-                            // Full url without Sid
-                            m_QueryUrl = galleryService.Uri;
-                            break;
-
-                        case "config":
-                            // Full url without Sid
-                            m_ConfigUrl = galleryService.Uri;
-                            break;
-
-                        case "upload":
-                            // Url without Sid, and Source
-                            m_UploadUrl = galleryService.Uri;
-                            break;
-                    }
-                }
-
-                Initialized = true;
+                // Build the whole set first and publish it in one step, so that no reader
+                // sees a half finished refresh.
+                m_Urls = ServiceUrls.FromSite(galleryResponse, m_Urls ?? ServiceUrls.Empty);
             }
         }
     }
